When a window test goes wrong, the harness says almost nothing. A wait that runs out reports only "no such window", whichever window was meant and whatever stood on the display instead. An exception that escapes the program's entry point is caught by nobody on its UI thread, so it can take the whole test process with it.

A failed wait should name what was awaited and the windows that are open, including a message box's text. It should not sit out its time once the program has stopped. A crash of the program should reach the test driving it, exactly once, even if only at closing.

The harness drives a real program through its windows, so nearly every failure of the program shows up here as a window that does not come. Today all of those failures look the same. Wait polls Application.OpenForms every 100 milliseconds for 30 seconds and then throws a TimeoutException whose text is "no such window". It receives only a predicate, so it has no words for what was wanted, and it drops what it has just been looking at, although that is the best evidence there is.

The second gap is in Start. The UI thread's body is a bare reflective call of the entry point. If that call throws, the exception arrives as a TargetInvocationException on a thread that I create and that nobody guards. An unhandled exception on such a thread ends the process under the runtime's usual policy, background thread or not. The test that caused it then gets no verdict, and the tests after it do not run.

I treat both as one piece of work, because they answer one question: what did the program do instead of what the test expected? Catching the exception alone would make things worse in one respect. The process would survive, but the test would wait 30 seconds and read "no such window". So the thread has to keep the exception, and the waiting side has to look for it.

The thread body becomes a small method that catches TargetInvocationException and stores its InnerException, since the wrapper only says that reflection was involved. The test side takes the stored exception out with Interlocked.Exchange and throws an InvalidOperationException with the stored one inside. Wrapping keeps the program's own stack trace, which a plain throw of the same object from another thread would overwrite. Taking it out as it is thrown means one crash is reported once and does not fail the next test that shares the window object.

The present Wait also does two jobs. With a second argument it ignores the predicate and waits for a condition, returning null whether or not the condition came true; Answer uses it that way with a dummy f => true. I split this into a polling loop that returns a bool and a window search built on top of it. The checks for a crash and for a stopped program then live in one loop and serve both uses, and the search alone decides what to say when it fails.

The order inside the loop matters. The existing catch of InvalidOperationException is there, probably, because OpenForms can change while it is enumerated from another thread, and it has to stay. My crash report has that same type, so it must be thrown outside the try or the loop would swallow it. I also read whether the thread is alive before I look for a crash. The crash is stored before the thread ends, so a thread seen as dead has already left its exception behind. The condition is still tried once after that, and only then does the loop give up early.

Take a test that chooses a file and then calls Answer while the file dialog refuses to close. Under the present lines it spends 30 seconds and gets "no such window". Under the new ones it spends the same 30 seconds, but the text begins "no message box after 30 seconds; open windows: " and goes on with each open form's type name and title, so ServerMainForm 'WS服务管理器' is followed by a DialogForm entry. That points straight at the dialog.

Now take an entry point that throws a FormatException before any window appears. At present nothing catches it on the UI thread, and the process is at risk while Start is still polling. With the change, the thread stores the FormatException and ends, and the next turn of the loop inside Start's Answer throws "the program stopped with an exception" with the FormatException inside. If the entry point returns normally without showing its box, the wait gives up after a last look and says "no message box and the program is not running; open windows: none", provided no form is left.

Keeping the exception creates a new way to lose it, and I have to close that. Ended only joins the thread, and a thread that crashed joins just as well as one that returned, so it would answer true for a crash. It therefore looks for the stored exception after the join. Close returns at once when the thread is no longer alive, which would hide a crash that came after the test's last wait, so it looks as well, whether or not it had to press btn_exit. The consequence is that Close, and Dispose through it, can now throw. I accept that, because the alternative is a green test over a program that fell over.

For the list of windows I use the type name, the title, a mark for hidden forms, and the text of a message box. The title is already read from the test thread by the tests, which compare window.Form.Text directly, so it needs no marshalling. The message text comes from the same private msgbox_text field that Answer reads; I move that lookup and the type name check into two helpers, so both places agree on what a message box is. If the collection changes during the listing, the message says so, because a second exception there would hide the first.

An exception thrown in an event handler is a different case. Windows Forms normally catches it inside the message loop and shows its own dialog, so it probably never leaves the entry point. I do not hook that mechanism, as that would change how the program runs under test. The dialog is a form, though, so it should appear by type name in the list when the awaited box does not come.

No public signature changes, and a run in which every window appears gives the same strings and the same results as before: Answer still returns the box's text and presses OK up to five times with one second between. A test for this should pin three things: that Answer on an idle main window names ServerMainForm and its title in the TimeoutException, that Answer after a normal exit fails well before 30 seconds, and that a stored crash is thrown by Ended or Close once and not again. The last one needs a way to make the entry point throw, which has to be found on the program's side.

@@ -4,6 +4,9 @@
  * presses a button of the window; Answer() reads the message box it shows (Mono draws it as a form) and presses OK;
  * ChooseFile(path) types a path into the file dialog it opens and presses Save/Open; Ended() tells whether the
  * program's message loop (Application.Run in Main) has returned.
+ * When an awaited window does not come, the exception names it and lists the windows that are open instead, with the
+ * text of a message box among them. An exception that leaves the program's entry point would end the whole test
+ * process, so the UI thread keeps it, and the next Start, Answer, ChooseFile, Ended or Close throws it, once.
  * Buttons are pressed with the mouse, through the X server's XTEST extension, as a user does: Mono's loop can miss
  * its quit message when a window closes inside a call marshalled with Control.Invoke.
  * Xlib ends a process whose X server goes away, so a watcher stops this Xvfb by its PID once the test process is gone.
@@ -25,6 +28,7 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         Thread ui;
+        Exception crash;
         public ServerMainForm Form;
 
         public ServerWindow()
@@ -40,14 +44,32 @@
 
         public string Start()
         {
-            ui = new Thread(() => typeof(ServerMainForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            ui = new Thread(Run) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             string message = Answer();
-            Form = (ServerMainForm)Wait(f => f is ServerMainForm && f.Visible);
+            Form = (ServerMainForm)Wait("main window", f => f is ServerMainForm && f.Visible);
             return message;
         }
 
+        void Run()
+        {
+            try
+            {
+                typeof(ServerMainForm).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                crash = e.InnerException;
+            }
+        }
+
+        void ThrowCrash()
+        {
+            var error = Interlocked.Exchange(ref crash, null);
+            if (error != null) throw new InvalidOperationException("the program stopped with an exception", error);
+        }
+
         public void Click(string button)
         {
             Press(Form.Controls.Find(button, true).Single());
@@ -55,20 +77,20 @@
 
         public string Answer()
         {
-            var box = Wait(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-            string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+            var box = Wait("message box", f => IsMessageBox(f) && f.Visible);
+            string text = MessageText(box);
             var ok = ((Button[])box.GetType().GetField("buttons", Private).GetValue(box))[0];
             for (int i = 0; i < 5 && box.Visible; i++)
             {
                 Press(ok);
-                Wait(f => true, () => !box.Visible, 1);
+                Until(() => !box.Visible, 1);
             }
             return text;
         }
 
         public void ChooseFile(string path)
         {
-            var form = Wait(f => f.GetType().Name == "DialogForm" && f.Visible);
+            var form = Wait("file dialog", f => f.GetType().Name == "DialogForm" && f.Visible);
             var dialog = form.GetType().GetField("owner", Private).GetValue(form);
             var name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog);
             var button = (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog);
@@ -76,32 +98,83 @@
             Press(button);
         }
 
-        static Form Wait(Func<Form, bool> match, Func<bool> until = null, int seconds = 30)
+        Form Wait(string what, Func<Form, bool> match)
+        {
+            const int seconds = 30;
+            Form found = null;
+            if (Until(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(match)) != null, seconds)) return found;
+            string state = Running() ? "after " + seconds + " seconds" : "and the program is not running";
+            throw new TimeoutException("no " + what + " " + state + "; open windows: " + OpenWindows());
+        }
+
+        // Polls until done() holds; gives up when the time is over or, after a last look, when the program has stopped
+        bool Until(Func<bool> done, int seconds)
         {
             for (var sw = Stopwatch.StartNew(); sw.Elapsed < TimeSpan.FromSeconds(seconds); Thread.Sleep(100))
             {
+                bool running = Running(); // read first: a crash is kept before the thread ends
+                ThrowCrash();
                 try
                 {
-                    if (until != null) { if (until()) return null; continue; }
-                    var found = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                    if (found != null) return found;
+                    if (done()) return true;
                 }
                 catch (InvalidOperationException) { }
-            }
-            if (until != null) return null;
-            throw new TimeoutException("no such window");
+                if (!running) return false;
+            }
+            return false;
+        }
+
+        bool Running()
+        {
+            return ui != null && ui.IsAlive;
+        }
+
+        static string OpenWindows()
+        {
+            try
+            {
+                var open = Application.OpenForms.Cast<Form>().Select(f => Describe(f)).ToArray();
+                return open.Length == 0 ? "none" : string.Join(", ", open);
+            }
+            catch (InvalidOperationException)
+            {
+                return "changing while they were listed";
+            }
+        }
+
+        static string Describe(Form f)
+        {
+            string line = f.GetType().Name + " '" + f.Text + "'";
+            if (!f.Visible) line += " (hidden)";
+            if (IsMessageBox(f)) line += " saying '" + MessageText(f) + "'";
+            return line;
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
         }
 
         public bool Ended()
         {
-            return ui.Join(TimeSpan.FromSeconds(10));
+            bool ended = ui.Join(TimeSpan.FromSeconds(10));
+            ThrowCrash();
+            return ended;
         }
 
         public void Close()
         {
-            if (ui == null || !ui.IsAlive) return;
-            Click("btn_exit");
-            Ended();
+            if (Running())
+            {
+                Click("btn_exit");
+                Ended();
+            }
+            ThrowCrash();
         }
 
         static void Press(Control c)
